When an asteroid breaks apart, each fragment gets a random offset inside a unit circle and flies off along that same offset. Two fragments can pick almost the same direction and spawn overlapping. An offset that happens to be near zero leaves a fragment almost on top of the dead asteroid, and exactly zero leaves it with no push at all. Overlapping pieces then collide at once and bounce each other with extra velocity. Fragments should fan out evenly, spawn a set distance apart, and not be shoved by their siblings or their parent just after spawning.

Today OnDeath walks spawnOnDeath and, for each non-null prefab, takes `Random.insideUnitCircle`, flattens it into the XZ plane as `p`, and instantiates the fragment at `transform.position + p`. It then calls `SetVelocity(speed*0.9f, p.normalized)`. The spawn distance and the launch direction both come from one random sample. The distance is anywhere from zero to just under one unit, and the directions of different fragments are independent of each other.

That gives three problems. First, two fragments can get nearly the same sample. They appear almost on the same spot and head the same way. Second, a sample close to the centre puts a fragment inside whatever is left of the parent's collider. Third, a sample of exactly zero makes `p.normalized` the zero vector, so `SetVelocity` adds no velocity and the fragment just sits there. Overlapping fragments also trigger OnCollisionEnter against each other straight away. Each of them finds an AsteroidController on the other side and calls `SetVelocity(speed, p)` away from the contact point. Because SetVelocity uses `ForceMode.VelocityChange`, that push is added to the launch velocity rather than replacing it. A bump between siblings therefore throws both of them off course and speeds them up. `hitOtherAsteriods = false` stops that bump from costing hit points, and its comment even names sibling bumps, but it does nothing about the physics.

For the spread, I first count the non-null prefabs, then place the fragments at equal angles of `360f / count` around a random starting angle. The random start keeps breakups from looking identical. The even step guarantees no two fragments share a direction, and every direction is a unit vector built from cosine and sine, so none can collapse to zero. The same direction times a new public `fragmentSpawnRadius` gives the spawn offset. Every fragment then starts the same distance out, instead of anywhere from zero to one unit. I default it to 0.5, which is in the range the old random offsets covered, and designers can tune it per prefab in the inspector.

One alternative the code suggests is to keep the random samples and just reject ones that are too short or too close to an earlier one. That is a retry loop with no firm bound, and it still does not spread the pieces evenly. Another is to lean harder on `hitOtherAsteriods`, but that flag only governs hit points, not the velocity kick, so it cannot fix the bouncing.

To stop the bouncing, the pieces have to not collide for a moment. Physics.IgnoreCollision on a pair of colliders does exactly that, and I restore the pair after a grace period set by a new public `fragmentGraceTime`, defaulting to 0.5 seconds. The restore has to run on something that outlives the parent, because Health probably destroys or disables the dead asteroid right after raising OnDeath. So the coroutine runs on the fragment. A small private helper on AsteroidController ignores the pair, then starts a coroutine that waits `WaitForSeconds(seconds)` and turns collision back on. It only turns it back on if both colliders still exist, so a parent that is already gone does not break the restore. The helper is private because OnDeath calls it on other instances of the same class, which C# allows.

After all fragments exist, OnDeath pairs each fragment with the parent's collider and with every later sibling. Each sibling pair is registered only once, on the lower-index fragment. The helper returns early if either collider is missing or the grace time is zero or less. Setting `fragmentGraceTime` to 0 therefore brings back the old behaviour of colliding immediately, which is a useful escape hatch.

The coroutine needs `IEnumerator`, and collecting the fragments needs `List<>`. So the file gains `using System.Collections;` and `using System.Collections.Generic;`. `Random` stays UnityEngine.Random, because nothing under `System` that defines Random is imported.

Edge cases. If spawnOnDeath has no non-null entries, OnDeath returns before dividing by zero. A single fragment gets a step of 360 and just uses the random start angle. If a fragment is destroyed during the grace time, its coroutine stops. That is harmless, because one side of each pair it holds is gone. If a fragment were only disabled and later re-enabled, as in pooling, its ignored pairs would probably stay ignored. Nothing here pools fragments today, but it is worth keeping in mind. Fragments still keep `hitOtherAsteriods = false`, so they stay immune to asteroid damage after the grace time ends. I trim the comment so it no longer claims that sibling bumps are the case it covers, since during the grace time those bumps no longer happen.

Here is an example. Say the parent has a stored speed of 10 and two fragment prefabs. Today the samples could be (0.1, 0.05) and (0.2, 0.1). Both fragments head along roughly (0.894, 0, 0.447) at 9, spawn about 0.11 and 0.22 from the centre, overlap, and kick each other by another 9 along the contact normal. With the new code and a start angle of 30°, the step is 180°. The directions are (0.866, 0, 0.5) and (-0.866, 0, -0.5), the spawn points are 0.5 from the centre and 1.0 apart, and they fly apart at 9 each without touching. With three prefabs the directions sit 120° apart.

Nothing outside OnDeath changes. SetVelocity, Damage and OnCollisionEnter stay as they are. The spawner, the scene setup and the test only call SetVelocity and assign spawnOnDeath, so they behave the same. The two new fields have defaults, so existing prefabs pick up the new behaviour without edits. I also update the header comment, which describes fragments as cloned "nearby" at random, so that it matches the even fan and the grace time.

A test should pin down a few things. With N non-null prefabs, the fragments' spawn offsets from the parent all have length `fragmentSpawnRadius` and sit 360/N degrees apart. Null entries are skipped without leaving a gap in the spacing. Two fragments spawned together do not change each other's velocity during the grace time. And a zero `fragmentGraceTime` lets them collide as before.

@@ -2,14 +2,20 @@
  * Drives a physics asteroid that spins randomly on enable and is launched by SetVelocity. Hitting
  * another asteroid bounces it away from the contact point and may cost a hit point, while hitting
  * a Planet zeroes its Health. When Health raises OnDeath, each non-null spawnOnDeath prefab is
- * cloned nearby and launched outward at 90% of the stored speed.
+ * cloned fragmentSpawnRadius away, the fragments fanned out evenly around a random starting
+ * angle, and launched outward at 90% of the stored speed. For fragmentGraceTime seconds the
+ * fragments ignore collisions with each other and with the asteroid they came from.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AsteroidController : MonoBehaviour
 {
     public bool hitOtherAsteriods = true;
     public AsteroidController[] spawnOnDeath;
+    public float fragmentSpawnRadius = 0.5f;
+    public float fragmentGraceTime = 0.5f;
 
     Rigidbody rb;
     ContactPoint[] contactPoints;
@@ -72,19 +78,65 @@
 
     void OnDeath()
     {
+        int count = 0;
+        for (int i = 0; i < spawnOnDeath.Length; i++)
+        {
+            if (spawnOnDeath[i] != null)
+                count++;
+        }
+        if (count == 0)
+            return;
+
+        // Fragments fan out evenly around a random starting angle, so no two leave in the same
+        // direction and every one gets a full unit direction to be launched along.
+        float step = 360f / count;
+        float startAngle = Random.Range(0f, 360f);
+        List<AsteroidController> fragments = new List<AsteroidController>(count);
         for (int i = 0; i < spawnOnDeath.Length; i++)
         {
             if (spawnOnDeath[i] != null)
             {
-                Vector2 c = Random.insideUnitCircle;
-                Vector3 p = new Vector3(c.x, 0, c.y);
-                AsteroidController asteroid = Instantiate(spawnOnDeath[i], transform.position + p, Quaternion.identity);
-                asteroid.SetVelocity(speed*0.9f, p.normalized);
-                // Fragments lose no hit points from asteroid collisions, including bumps with
-                // siblings spawned right beside them.
+                float angle = (startAngle + step * fragments.Count) * Mathf.Deg2Rad;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+                AsteroidController asteroid = Instantiate(spawnOnDeath[i], transform.position + direction * fragmentSpawnRadius, Quaternion.identity);
+                asteroid.SetVelocity(speed*0.9f, direction);
+                // Fragments lose no hit points from asteroid collisions.
                 asteroid.hitOtherAsteriods = false;
+                fragments.Add(asteroid);
             }
         }
+
+        // Keep freshly spawned fragments from shoving each other or the dying asteroid, since
+        // every such bump would add a bounce on top of their launch velocity.
+        Collider own = GetComponent<Collider>();
+        for (int i = 0; i < fragments.Count; i++)
+        {
+            if (own != null)
+                fragments[i].IgnoreCollisionFor(own, fragmentGraceTime);
+            for (int j = i + 1; j < fragments.Count; j++)
+            {
+                Collider sibling = fragments[j].GetComponent<Collider>();
+                if (sibling != null)
+                    fragments[i].IgnoreCollisionFor(sibling, fragmentGraceTime);
+            }
+        }
+    }
+
+    void IgnoreCollisionFor(Collider other, float seconds)
+    {
+        Collider own = GetComponent<Collider>();
+        if (own == null || other == null || seconds <= 0f)
+            return;
+        Physics.IgnoreCollision(own, other, true);
+        StartCoroutine(RestoreCollision(own, other, seconds));
+    }
+
+    IEnumerator RestoreCollision(Collider own, Collider other, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // The other collider may belong to an asteroid that has been destroyed meanwhile.
+        if (own != null && other != null)
+            Physics.IgnoreCollision(own, other, false);
     }
 
     void OnDrawGizmos()
